Setting a tab button's State to false before its Awake has run is silently lost: if the overlay starts hidden, it stays hidden and the button comes up enabled. Reading State that early also returns false whatever the overlay shows. State should be correct, and assignments should stick, whenever a caller first touches it, so a window can set up its tabs before they become active.

State only agrees with the overlay once Awake has run. Before that, `_state` holds the default for a bool, false, whatever the overlay looks like. Unity postpones Awake for a component on an inactive GameObject, yet the public property can be used during that time. The setter compares the incoming value with `_state` and does nothing when they match, so a value of false matches a default that was never derived from the overlay. When Awake does arrive, it overwrites `_state` from `DisabledSprite.gameObject.activeSelf`, and the caller's choice is gone.

Take a button whose overlay starts hidden and whose Awake is still pending. Assigning false now compares false with false, skips the branch and leaves the overlay hidden; Awake then computes true, so the button comes up enabled. With seeding done on first use, the setter first gets true from the hidden overlay, sees that true differs from false, and takes the branch that stores the value and updates the overlay. Awake then finds the seeding already done and leaves false in place. The opposite case already works and keeps working: with a visible overlay, assigning true gives true both before and after Awake.

The shop window controller assigns true to one tab and false to others, so false is an ordinary value to receive here. Whether it ever does so ahead of a tab's Awake depends on how the window is activated, which still has to be checked, but the property should not depend on that order.

I considered having the setter always push the value to the overlay. Awake would then read back the right thing, but the getter would still report false for a hidden overlay before Awake, and the rule that only a real change touches the overlay would go. Moving the seeding into `SeedState`, guarded by `_stateSeeded`, fixes reading and writing together and keeps that comparison. Awake still calls it, so a button nobody touched early is seeded when it is today. The flag is set even when there is no `DisabledSprite`; in that case State stays false until someone assigns it, and Awake does not disturb an earlier assignment. One consequence is that the overlay is sampled once, at first use, so code that toggles the overlay object directly between an early access and Awake no longer influences State. I accept that, because State is the way to change it.

The header comment credits Awake alone with the seeding, so it needs correcting. A test should build the button on an inactive GameObject with a hidden overlay, assign false, check that the overlay is active, then activate the object and check that State is still false. A second should read State before activation and expect true for a hidden overlay. A third should cover a button without an overlay, where an early true survives activation.

@@ -2,7 +2,8 @@
  * Forwards clicks from the required Button to one replaceable Action and tracks an enabled State,
  * which is shown by hiding or showing an overlay image. The click listener is attached in OnEnable
  * and removed in OnDisable, so clicks dispatch only while the component is enabled. Awake caches
- * the Button and seeds State from the overlay's visibility.
+ * the Button. State is seeded once from the overlay's visibility, in Awake or on the first access
+ * to State, whichever comes first.
  */
 using System;
 using UnityEngine;
@@ -52,10 +53,23 @@
         private void Awake()
         {
             _button = GetComponent<Button>();
+            SeedState();
+        }
+
+        // Awake is postponed while the GameObject is inactive, but State can be used before that.
+        // The flag keeps a late Awake from overwriting a value that was already assigned.
+        private bool _stateSeeded;
+
+        private void SeedState()
+        {
+            if (_stateSeeded)
+                return;
+
+            _stateSeeded = true;
             if (DisabledSprite != null)
             {
                 // A hidden overlay means enabled, so State starts true when the overlay is
-                // inactive; without a DisabledSprite it stays false.
+                // inactive; without a DisabledSprite it stays false until it is assigned.
                 _state = !DisabledSprite.gameObject.activeSelf;
             } 
                 
@@ -76,10 +90,15 @@
         {
             get
             {
+                SeedState();
                 return _state;
             }
             set
             {
+                // Seed first, so that the value is compared with what the overlay really shows
+                // even when Awake has not run yet.
+                SeedState();
+
                 // Only a real change touches the overlay, and the Button's interactable flag is
                 // left unchanged.
                 if (_state != value)
